Reversing a cash-desk document overwrites its identifier and date, so afterwards nothing on it says which document it cancels. A reversed document should still give the identifier, serial number and date it had before the reversal, readable by callers but not settable by them. Reversing it again before it gets a new identifier must not lose those details. Documents never reversed should report none.

Sztornoz works in place: it puts -1 into qCik, sets Datum to the current time and flips the sign of the amounts. The first two steps destroy information. Once the call returns, the object is a reversal that cannot say what it reverses, because the old identifier and date are gone from it. Sorszam survives the call itself, but it is an ordinary property that other code assigns after construction; one caller builds a document and then sets its Sorszam to 0. A reversal probably gets its own number when it is stored, and then the last trace of the original disappears as well.

A caller could copy the three values before calling Sztornoz, but every caller would have to remember to, and the values would travel separately from the document they describe. Returning a fresh reversal object and leaving the argument untouched would be cleaner in principle, yet it would change what callers of Sztornoz get today, since the method returns nothing and they rely on the argument being changed. So I let Sztornoz note the old values on the document just before it overwrites them, in three properties with private setters: SztornozottQCik, SztornozottSorszam and SztornozottDatum. They are nullable, so a document that was never reversed reads as null and not as a misleading 0 or an empty date.

The case that needs care is a second call. The method's comment already says that this restores the amounts, and by then qCik is -1. Recording unconditionally would replace the real identifier with -1 and the real date with the moment of the first reversal. I therefore record only while qCik is something other than -1. If the reversal has meanwhile received its own identifier through the QCik setter, the next call does record that one, which is right, because that is the document now being cancelled. A document whose qCik is still 0 records 0, which honestly says that it had no identifier yet; its date and number are still worth keeping.

Take a document with qCik 412, Sorszam 37 and a Datum of 5 March 2014. Today one call leaves qCik at -1 and Datum at the present moment, and 412 and 5 March are lost. With the change those two fields end up the same, but SztornozottQCik gives 412, SztornozottSorszam 37 and SztornozottDatum 5 March 2014. A second call straight away leaves those three as they are. If QCik is set to 530 in between, the second call records 530, together with the Sorszam and Datum held at that point.

A test should pin down the nulls before any reversal, the three values after one call, their survival through an immediate second call, and the switch to the newer identifier once QCik has been assigned. It should also check that qCik, Datum and TeljesOsszeg still change exactly as they do now. Showing the reference on the printed slip would be a separate step in the printing code.

@@ -114,9 +114,19 @@
         /// total and every item amount flip sign. For example, a total of 5000 with items of 3000
         /// and 2000 becomes -5000 with -3000 and -2000. The item objects themselves are changed, so
         /// anyone else holding them sees the negated amounts; a second call restores the amounts.
+        /// The identifier, number and date held before the call are kept in SztornozottQCik,
+        /// SztornozottSorszam and SztornozottDatum.
         /// </summary>
         public static void Sztornoz(ComponentResolver b)
         {
+            // At -1 the document is a reversal without an identifier of its own, so the details
+            // recorded by the earlier call are the ones worth keeping.
+            if (b.qCik != -1)
+            {
+                b.SztornozottQCik = b.qCik;
+                b.SztornozottSorszam = b.Sorszam;
+                b.SztornozottDatum = b.Datum;
+            }
             b.qCik = -1;
             b.Datum = DateTime.Now;
             b.TeljesOsszeg = -b.TeljesOsszeg;
@@ -142,6 +152,22 @@
             set { qCik = value; }
         }
 
+        /// <summary>
+        /// The identifier the document had before Sztornoz replaced it with -1. It is null if the
+        /// document was never reversed, and 0 if it had no identifier yet when it was reversed.
+        /// </summary>
+        public int? SztornozottQCik { get; private set; }
+
+        /// <summary>
+        /// The Sorszam the document had when it was reversed, or null if it never was.
+        /// </summary>
+        public int? SztornozottSorszam { get; private set; }
+
+        /// <summary>
+        /// The date the document had before Sztornoz replaced it, or null if it was never reversed.
+        /// </summary>
+        public DateTime? SztornozottDatum { get; private set; }
+
         public bool Befizetes
         {
             get { return _befizetes; }
